The MSP report only opens the item fix window through the Fix Item button, so fixing several rows means clicking a row and then the button each time. Double-clicking a report row should open the fix window for that row. Double-clicks on headers, the footer or empty grid space should do nothing.

Today the only way into the fix window is `btnFixItem_Click`. It calls `CreateItemFix`, which builds a `frmMSPInvItemFix` from the focused `clsReports.MSPReportOld` row or returns null when there is none, in which case it shows "Please select an item in the report." The grid view `gvMSP` is read-only (`OptionsBehavior.Editable = false`), so a double-click on a cell does nothing at all. Fixing items row by row in a long report is slow. Double-clicking the row is the usual way to act on it.

I attach a `DoubleClick` handler to `gvMSP` where the view is configured in `InitializeComponent`, next to the other view options. The handler reuses `CreateItemFix`, so the item code, description and warehouse handed over are exactly what the button passes. I considered calling `btnFixItem_Click` directly, but a double-click on a column header or the footer would then pop up the "select an item" message, which is wrong for that gesture. Instead I hit-test the mouse position with `gvMSP.CalcHitInfo(grdMSP.PointToClient(Control.MousePosition))` and only go on when `InRow` is true. I write the hit-info type fully qualified, as the file already does for `BaseView`, so no new using is needed.

On edge cases: the mouse-down of the double-click has already focused the row, so the focused row is the one under the pointer. A group row counts as in-row but has no `MSPReportOld` behind it, so `CreateItemFix` returns null. I then quietly skip it rather than showing the message. Before any data is loaded the grid has no rows, so `InRow` is false and nothing happens. The button's behaviour and its message stay as they are.

For example, double-clicking a data row with item code X in warehouse W does nothing today. With the handler it opens `frmMSPInvItemFix` modally with ItemCode X and Warehouse W, the same as pressing Fix Item. Double-clicking the footer does nothing in both cases. A test should pin down that a header or footer double-click opens no window and shows no message.

@@ -74,6 +74,7 @@
             this.gvMSP.Name = "gvMSP";
             this.gvMSP.OptionsBehavior.Editable = false;
             this.gvMSP.OptionsView.ShowFooter = true;
+            this.gvMSP.DoubleClick += new EventHandler(this.gvMSP_DoubleClick);
             this.ClientSize = new System.Drawing.Size(1000, 600);
             this.Controls.Add(this.grdMSP);
             this.Controls.Add(this.pnlFilters);
@@ -125,5 +126,16 @@
             }
             fix.ShowDialog();
         }
+
+        private void gvMSP_DoubleClick(object sender, EventArgs e)
+        {
+            // Only a double-click on a row opens the fix window; headers, the footer and empty
+            // space are ignored, and rows without a report item (group rows) are skipped silently.
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit = gvMSP.CalcHitInfo(grdMSP.PointToClient(Control.MousePosition));
+            if (!hit.InRow) return;
+            frmMSPInvItemFix fix = CreateItemFix();
+            if (fix == null) return;
+            fix.ShowDialog();
+        }
     }
 }
